The chat settings popup is laid out for an upright page only. Its box always takes 60% of the page height, and its settings sit in one tall column. On a page that is wider than it is high, such as a phone on its side, the box is too short to show all the settings at once, while much of its width goes unused. On such pages the popup should use most of the height and show its settings side by side, with each picker still opening just below its own setting. It should follow rotation while open. Upright pages must look as they do today.

The popup has a single arrangement. The outer grid has star rows of 20, 60 and 20, so the box gets 60% of the page height however the page is shaped. The list inside has ten fixed rows adding up to 420 units, and each setting takes a row of its own. Nothing in the layout looks at the shape of the page, and that is the cause of the trouble.

Take a page 640 wide and 360 high. The box is 0.6 × 360 = 216 units high. The list needs 30 for the reset row, 4 × 50 for the pickers and 30 for the emoticon row, which makes 260 before the spare rows at the end. So the settings cannot all show even if the list had the whole box to itself, and some of that height probably goes to the parts around it. Meanwhile the box is 601.6 units wide, with one caption and one colour box stretched across it.

For the same page I want the box to take 94% of the height, which is 338.4 units, and the four pickers to form two blocks of two. The rows down to the emoticon setting are then 30, 50, 50 and 30, so 160 units. That leaves a good margin inside the box, and most of an open slide has a chance of showing without a scroll as well.

An easier way would be to raise the 60% share for every page. That changes the upright look, which nobody wants changed, and it still leaves a single 260-unit column on a low page. Shrinking the fixed rows would make the tap targets smaller. Since width is what a page on its side has plenty of, using the width is the better answer.

I also considered building a second view tree for wide pages. The boxes, labels and slides are held in members such as DealerChatPicker and ColorPickerSlide1, and the tap handlers probably reach for those directly. Two trees would mean two sets of them and state to carry across on rotation. Keeping one set of views and only changing their grid positions avoids all of that, and an open slide simply moves along with its setting.

To place the views again I need hold of all of them, and today the more icons are created inline and forgotten. The position of one setting is also spread out: caption, box and icon are placed in one spot and the slide much further down, with matching row numbers kept by hand. I gather each setting's views into a PickerRow and let AddPickerRow fill it, so the row and column are worked out in one place.

Drawing order needs care. The slides are currently added after everything else in the list, which lets an open one lie over the settings below it. If AddPickerRow added its own slide straight away, the next setting's box would be drawn over it. So the slide is only recorded there, and a loop adds all four after the emoticon label, in the same order as now.

The upright arrangement has to come out exactly as before. With wide false, setting index 0 to 3 gives rows 1 to 4 in column 0, slides start one row lower in column 1, and their spans stay 4, 5, 5 and 4. The emoticon row is pickerRows.Count + 1, which is 5. The reset icon stays at row 0, column 1, spanning two columns. The outer rows become 20, 60 and 20 again, because the margins are half of what the box leaves.

In the wide arrangement, take the winning text setting, index 2. Today it sits in row 3, column 0, with its slide at row 4, column 1. On a wide page it lands in row 1, column 4, and its slide at row 2, column 5. The font size setting follows in row 2 of that right-hand block. Dealer and player stay on the left, so reading down each block keeps the familiar order.

Slides need enough fixed rows beneath them. A colour slide asks for 170 units. On a wide page one opening from the first setting row covers 50, 30, 50 and 50, and one opening from the second covers 30, 50, 50 and 50. Both make 180, so a span of 4 always holds it. That is why the wide list carries three empty 50-unit rows after the emoticon row, just as the upright list already keeps spare rows at its end.

Width matters too, since a slide asks for 150. The box and icon columns together get 54 of 204 shares in the wide list, which is about 159 units of a 601.6-unit box, a little less once any margins are taken off. An even 50/40/10 split in each block would be tighter, so I give the box column slightly more and the caption slightly less. On very small phones a slide may be squeezed by some units; a narrow upright page already has the same squeeze.

The shape is only known once the page has been measured, so InitializeComponent arranges the upright form first and then listens to the page's own SizeChanged. The handler compares Width with Height and rearranges only when the answer differs from isWideLayout. A square page counts as upright. Moving views inside the page does not alter the page's own size, so the handler should not set itself off again. Large screens on their side also get the taller box, which is intended.

For the grids, I change the heights of the three existing outer rows and hand the list a fresh set of rows and columns before placing the views. Some views always change cell between the two forms, for example the emoticon row moves between 5 and 3, so the list lays itself out again with the new measures. The comments that speak of fixed proportions and of row 5 for the check images would become false, so they are corrected as well.

Callers are unaffected: the settings popup creates this page with no arguments, and that constructor keeps its shape. A test should size the page to 360 by 640 and check the upright cells, then to 640 by 360 and check that the third setting is in row 1, column 4 with its slide one row below, and then back again to confirm that every cell returns. It should also check that the four slides remain the last children of the list. A manual rotation with a slide open is worth doing on a device, because the slides' own show and hide behaviour still has to be checked there.

@@ -1,13 +1,15 @@
 /*
  * Builds a chat-settings popup entirely in code and shows it centred over a translucent backdrop
- * with a 200 ms scale-in/out animation. An outer 3×3 star grid (columns 3/94/3, rows 20/60/20)
- * gives the box 94% of the page width and 60% of its height. Inside the box, a scrollable grid
- * lists colour boxes bound to the binding context's SelectedDealerColor, SelectedPlayerColor and
- * SelectedWinningTextColor, plus a font-size box showing ChatFontSizeText. Tapping a row's box,
- * its text or its more icon calls the same handler, and a picker slide sits just below each row.
- * Tapping the list grid itself calls HideAllSlides.
+ * with a 200 ms scale-in/out animation. An outer 3×3 star grid gives the box 94% of the page width
+ * and 60% of its height, or 94% of its height when the page is wider than it is high. Inside the
+ * box, a scrollable grid lists colour boxes bound to the binding context's SelectedDealerColor,
+ * SelectedPlayerColor and SelectedWinningTextColor, plus a font-size box showing ChatFontSizeText.
+ * The settings form one column on an upright page and two blocks side by side on a wide one.
+ * Tapping a row's box, its text or its more icon calls the same handler, and a picker slide sits
+ * just below each row. Tapping the list grid itself calls HideAllSlides.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Animations;
 
 using Rg.Plugins.Popup.Contracts;
@@ -31,6 +33,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatSettingPopup : PopupPage
     {
+        // Share of the page height the box takes, in percent.
+        private const double NarrowBoxShare = 60;
+        private const double WideBoxShare = 94;
+
+        // The rows after the emoticon row only leave room for an open slide.
+        private static readonly double[] NarrowRowHeights = { 30, 50, 50, 50, 50, 30, 30, 50, 50, 30 };
+        private static readonly double[] WideRowHeights = { 30, 50, 50, 30, 50, 50, 50 };
+
+        // The wide list has two blocks of caption, box and icon columns with a gap column between.
+        private static readonly double[] NarrowColumnShares = { 50, 40, 10 };
+        private static readonly double[] WideColumnShares = { 46, 44, 10, 4, 46, 44, 10 };
+        private const int WideBlockColumns = 4;
+        private const int WideRowsPerBlock = 2;
+        private const int WideSlideRowSpan = 4;
+
+        private readonly List<PickerRow> pickerRows = new List<PickerRow>();
+        private Grid layoutGrid;
+        private Grid settingsGrid;
+        private bool isWideLayout;
+
+        /// <summary>
+        /// The views of one picker setting, kept so they can be placed again when the page turns.
+        /// </summary>
+        private sealed class PickerRow
+        {
+            public View Caption { get; set; }
+            public View Box { get; set; }
+
+            // Null for the colour settings, whose box shows the value itself.
+            public View ValueText { get; set; }
+            public View MoreIcon { get; set; }
+            public View Slide { get; set; }
+            public int NarrowSlideRowSpan { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatSettingPopup"/> class.
         /// </summary>
@@ -85,12 +122,13 @@
             };
 
             // Outer grid centering the popup box
-            var layoutGrid = new Grid
+            layoutGrid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 ColumnDefinitions = { StarColumn(3), StarColumn(94), StarColumn(3) },
-                RowDefinitions = { StarRow(20), StarRow(60), StarRow(20) }
+                // ArrangeLayout sets the heights
+                RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition() }
             };
             RelativeLayout.SetHeightConstraint(layoutGrid, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(layoutGrid, Constraint.RelativeToParent(parent => parent.Width));
@@ -131,16 +169,11 @@
             popupGrid.Children.Add(ImgClosePopup);
 
             // Scrollable settings list
-            var settingsGrid = new Grid
+            // Its rows, columns and the cells of its children are set by ArrangeLayout
+            settingsGrid = new Grid
             {
                 RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    FixedRow(30), FixedRow(50), FixedRow(50), FixedRow(50), FixedRow(50),
-                    FixedRow(30), FixedRow(30), FixedRow(50), FixedRow(50), FixedRow(30)
-                },
-                ColumnDefinitions = { StarColumn(50), StarColumn(40), StarColumn(10) }
+                ColumnSpacing = 0
             };
             AddTap(settingsGrid, HideAllSlides);
 
@@ -152,44 +185,29 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            PlaceInGrid(resetImage, 0, 1, 1, 2);
             AddTap(resetImage, ResetSetting);
             settingsGrid.Children.Add(resetImage);
 
             // Dealer chat color
             lblDealerchat = CreateSettingLabel("lblDealerchat", 15, LayoutOptions.Start);
-            PlaceInGrid(lblDealerchat, 1, 0);
-            settingsGrid.Children.Add(lblDealerchat);
-
             DealerChatPicker = CreateColorBox("SelectedDealerColor", OnDealerChatPicker);
-            PlaceInGrid(DealerChatPicker, 1, 1, 1, 2);
-            settingsGrid.Children.Add(DealerChatPicker);
-            settingsGrid.Children.Add(CreateMoreIcon(1, OnDealerChatPicker));
+            ColorPickerSlide1 = new DealerColorPicker();
+            AddPickerRow(lblDealerchat, DealerChatPicker, null, OnDealerChatPicker, ColorPickerSlide1, 170, 4);
 
             // Player chat color
             lblPlayerchat = CreateSettingLabel("lblPlayerchat", 15, LayoutOptions.Start);
-            PlaceInGrid(lblPlayerchat, 2, 0);
-            settingsGrid.Children.Add(lblPlayerchat);
-
             PlayerChatPicker = CreateColorBox("SelectedPlayerColor", OnPlayerChatPicker);
-            PlaceInGrid(PlayerChatPicker, 2, 1, 1, 2);
-            settingsGrid.Children.Add(PlayerChatPicker);
-            settingsGrid.Children.Add(CreateMoreIcon(2, OnPlayerChatPicker));
+            ColorPickerSlide2 = new PlayerColorPicker();
+            AddPickerRow(lblPlayerchat, PlayerChatPicker, null, OnPlayerChatPicker, ColorPickerSlide2, 170, 5);
 
             // Winning text color
             lblWinText = CreateSettingLabel("lblWinText", 15, LayoutOptions.Start);
-            PlaceInGrid(lblWinText, 3, 0);
-            settingsGrid.Children.Add(lblWinText);
-
             WinningTextPicker = CreateColorBox("SelectedWinningTextColor", OnWinningTextPicker);
-            PlaceInGrid(WinningTextPicker, 3, 1, 1, 2);
-            settingsGrid.Children.Add(WinningTextPicker);
-            settingsGrid.Children.Add(CreateMoreIcon(3, OnWinningTextPicker));
+            ColorPickerSlide3 = new WinningTextColorPicker();
+            AddPickerRow(lblWinText, WinningTextPicker, null, OnWinningTextPicker, ColorPickerSlide3, 170, 5);
 
             // Chat font size
             lblfontsize = CreateSettingLabel("lblfontsize", 15, LayoutOptions.Start);
-            PlaceInGrid(lblfontsize, 4, 0);
-            settingsGrid.Children.Add(lblfontsize);
 
             FontSizePicker = new RoundedBox
             {
@@ -197,9 +215,7 @@
                 BackgroundColor = Color.White,
                 Margin = new Thickness(0, 10, 0, 10)
             };
-            PlaceInGrid(FontSizePicker, 4, 1, 1, 2);
             AddTap(FontSizePicker, OnFontSizePicker);
-            settingsGrid.Children.Add(FontSizePicker);
 
             var fontSizeValue = new Label
             {
@@ -209,11 +225,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 15, 0)
             };
-            PlaceInGrid(fontSizeValue, 4, 1);
             fontSizeValue.SetBinding(Label.TextProperty, "ChatFontSizeText");
             AddTap(fontSizeValue, OnFontSizePicker);
-            settingsGrid.Children.Add(fontSizeValue);
-            settingsGrid.Children.Add(CreateMoreIcon(4, OnFontSizePicker));
+
+            FontSizeSLide = new FontSizeSlide();
+            FontSizeSLide.FontSizeCommand += FontSizeCommand;
+            AddPickerRow(lblfontsize, FontSizePicker, fontSizeValue, OnFontSizePicker, FontSizeSLide, 90, 4);
 
             // Disable emoticons
             Uncheck = CreateCheckImage("CheckBox1");
@@ -224,51 +241,14 @@
 
             lblDisableEmo = CreateSettingLabel("lblDisableEmo", 13, LayoutOptions.StartAndExpand);
             lblDisableEmo.Margin = new Thickness(40, 0, 0, 0);
-            PlaceInGrid(lblDisableEmo, 5, 0, 1, 2);
             AddTap(lblDisableEmo, OnDisableEmo);
             settingsGrid.Children.Add(lblDisableEmo);
 
-            // Picker slides
-            ColorPickerSlide1 = new DealerColorPicker
-            {
-                WidthRequest = 150,
-                HeightRequest = 170,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            PlaceInGrid(ColorPickerSlide1, 2, 1, 4, 2);
-            settingsGrid.Children.Add(ColorPickerSlide1);
-
-            ColorPickerSlide2 = new PlayerColorPicker
-            {
-                WidthRequest = 150,
-                HeightRequest = 170,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            PlaceInGrid(ColorPickerSlide2, 3, 1, 5, 2);
-            settingsGrid.Children.Add(ColorPickerSlide2);
-
-            ColorPickerSlide3 = new WinningTextColorPicker
-            {
-                WidthRequest = 150,
-                HeightRequest = 170,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            PlaceInGrid(ColorPickerSlide3, 4, 1, 5, 2);
-            settingsGrid.Children.Add(ColorPickerSlide3);
-
-            FontSizeSLide = new FontSizeSlide
-            {
-                WidthRequest = 150,
-                HeightRequest = 90,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            PlaceInGrid(FontSizeSLide, 5, 1, 4, 2);
-            FontSizeSLide.FontSizeCommand += FontSizeCommand;
-            settingsGrid.Children.Add(FontSizeSLide);
+            // Picker slides come last, so an open one lies over the rows below it
+            foreach (PickerRow pickerRow in pickerRows)
+            {
+                settingsGrid.Children.Add(pickerRow.Slide);
+            }
 
             var settingsScroll = new ScrollView
             {
@@ -303,7 +283,103 @@
             var mainLayout = new RelativeLayout();
             ((Layout<View>)mainLayout).Children.Add(layoutGrid);
 
+            // The page has no size yet, so start upright and follow its shape from then on.
+            ArrangeLayout(false);
+            SizeChanged += OnPageSizeChanged;
+
             Content = mainLayout;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool wide = Width > Height;
+            if (wide != isWideLayout)
+            {
+                ArrangeLayout(wide);
+            }
+        }
+
+        /// <summary>
+        /// Adds the views of one picker setting to the list. The slide is only recorded, because
+        /// all slides have to be added after the other views.
+        /// </summary>
+        private void AddPickerRow(View caption, View box, View valueText, EventHandler tapped, View slide, double slideHeight, int narrowSlideRowSpan)
+        {
+            Image moreIcon = CreateMoreIcon(tapped);
+            settingsGrid.Children.Add(caption);
+            settingsGrid.Children.Add(box);
+            if (valueText != null)
+            {
+                settingsGrid.Children.Add(valueText);
+            }
+            settingsGrid.Children.Add(moreIcon);
+
+            slide.WidthRequest = 150;
+            slide.HeightRequest = slideHeight;
+            slide.HorizontalOptions = LayoutOptions.Start;
+            slide.VerticalOptions = LayoutOptions.Start;
+
+            pickerRows.Add(new PickerRow
+            {
+                Caption = caption,
+                Box = box,
+                ValueText = valueText,
+                MoreIcon = moreIcon,
+                Slide = slide,
+                NarrowSlideRowSpan = narrowSlideRowSpan
+            });
+        }
+
+        /// <summary>
+        /// Sizes the box and places every view of the list for an upright or a wide page.
+        /// </summary>
+        private void ArrangeLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            double boxShare = wide ? WideBoxShare : NarrowBoxShare;
+            double marginShare = (100 - boxShare) / 2;
+            layoutGrid.RowDefinitions[0].Height = new GridLength(marginShare, GridUnitType.Star);
+            layoutGrid.RowDefinitions[1].Height = new GridLength(boxShare, GridUnitType.Star);
+            layoutGrid.RowDefinitions[2].Height = new GridLength(marginShare, GridUnitType.Star);
+
+            var rows = new RowDefinitionCollection();
+            foreach (double height in wide ? WideRowHeights : NarrowRowHeights)
+            {
+                rows.Add(FixedRow(height));
+            }
+            settingsGrid.RowDefinitions = rows;
+
+            var columns = new ColumnDefinitionCollection();
+            foreach (double share in wide ? WideColumnShares : NarrowColumnShares)
+            {
+                columns.Add(StarColumn(share));
+            }
+            settingsGrid.ColumnDefinitions = columns;
+
+            // Row 0 holds the reset icon, at the right end of the list.
+            PlaceInGrid(resetImage, 0, (wide ? WideBlockColumns : 0) + 1, 1, 2);
+
+            for (int i = 0; i < pickerRows.Count; i++)
+            {
+                PickerRow item = pickerRows[i];
+                int row = 1 + (wide ? i % WideRowsPerBlock : i);
+                int column = wide ? i / WideRowsPerBlock * WideBlockColumns : 0;
+
+                PlaceInGrid(item.Caption, row, column);
+                PlaceInGrid(item.Box, row, column + 1, 1, 2);
+                if (item.ValueText != null)
+                {
+                    PlaceInGrid(item.ValueText, row, column + 1);
+                }
+                PlaceInGrid(item.MoreIcon, row, column + 2);
+                PlaceInGrid(item.Slide, row + 1, column + 1, wide ? WideSlideRowSpan : item.NarrowSlideRowSpan, 2);
+            }
+
+            int emoticonRow = 1 + (wide ? WideRowsPerBlock : pickerRows.Count);
+            PlaceInGrid(Uncheck, emoticonRow, 0);
+            PlaceInGrid(Check, emoticonRow, 0);
+            PlaceInGrid(lblDisableEmo, emoticonRow, 0, 1, 2);
         }
 
         /// <summary>
@@ -346,7 +422,7 @@
             return box;
         }
 
-        private static Image CreateMoreIcon(int row, EventHandler tapped)
+        private static Image CreateMoreIcon(EventHandler tapped)
         {
             var icon = new Image
             {
@@ -356,7 +432,6 @@
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.End
             };
-            PlaceInGrid(icon, row, 2);
             AddTap(icon, tapped);
             return icon;
         }
@@ -376,9 +451,8 @@
                 WidthRequest = 35,
                 HeightRequest = 35
             };
-            // Both check images share row 5, column 0 and stack in the order they are added. The
-            // label's 40-unit left margin clears their 35 + 2 + 2 = 39 units.
-            PlaceInGrid(image, 5, 0);
+            // ArrangeLayout puts both check images in the same cell, where they stack in the order
+            // they are added. The label's 40-unit left margin clears their 35 + 2 + 2 = 39 units.
             AddTap(image, OnDisableEmo);
             return image;
         }
